A timed status-effect stack gives no sign that it is about to end. Without the icon gauge nothing on screen moves while the timer waits, and the stack simply vanishes. With the gauge, the last moments look like all the others.

Let a designer choose, per stack in the inspector, how many seconds before the end the icon starts to pulse, and how often. It should work with and without the gauge. It must be off by default, so that existing stacks look the same, and the stack must still hide and report completion when it does today.

The timer has two forms. ProcessTimer sleeps through a single WaitForSeconds of _duration, then deactivates the stack and invokes the completion callback. ProcessTimeForFrame advances elapsedTime by fixedDeltaTime and sets the icon fill to elapsedTime / _duration. Neither treats the end of the duration differently from the middle, so a player watching a plain stack sees a still icon and then no icon.

The plain form is the harder one, because its only wait covers the whole duration. With a duration of 10, nothing in that coroutine runs between the start and the tenth second, so there is no point at which a cue could be given. The gauge form already wakes on every fixed step and only needs a check there.

I want this to be inspector data next to UseIconGauge, since that is the existing per-stack choice about how the timer looks. ExpiryWarningTime is the length of the warning window, and zero, its default, turns the feature off. ExpiryWarningInterval is the gap between pulses and starts at half a second, so setting only the first field already gives a sensible result.

For the pulse itself I use PunchScaleShort1Rewind on the icon. The count digits already use that call when they change, and the icon is the same UCBaseImage type, so the cue matches the look of the stack and needs no new asset. A colour blink or a fade would need calls on UCBaseImage that I would first have to confirm, and would bring in a second visual language.

The plain timer never touches StackIcon today, so a stack without an icon can run it safely, and that has to stay true. The pulse therefore falls back to Degree1Image when there is no icon, and does nothing when neither is assigned. The timer itself carries on in every case.

With the warning off, ProcessTimer keeps its single WaitForSeconds(_duration). I prefer a separate branch to running everything through the new loop, because stacks that do not opt in then take precisely the wait they take now. Only a stack with a positive ExpiryWarningTime wakes more than once.

With the warning on, the obvious approach is to chain waits: one up to the window, then one per interval. The trouble is that each WaitForSeconds resumes on the first frame after its time is up, so a chain collects a little lateness at every link and the stack would hide later than it should. I fix endTime at the start instead and recompute the remaining time from Time.time after each wait. Lateness in one wait shortens the next, and the end stays within about a frame of the single wait. Time.time is scaled time, as WaitForSeconds is, so a changed time scale affects both alike.

Take a plain stack with a duration of 10, a warning of 3 and an interval of 0.5. Today it sleeps for 10 seconds and disappears. In the new loop the remaining time is 10, outside the window, so it sleeps for 7. It wakes with about 3 left, pulses, sleeps for 0.5, and goes on like that for about six pulses. The last sleep is the smaller of the interval and the remaining time, so it cannot run past the end.

In the gauge form I compare on each step instead of planning ahead, because that loop reads _duration live in its condition and in the fill. If SetDuration changes the value during a run, a pulse time worked out at the start would be wrong, while a check of _duration - elapsedTime follows the change. ProcessTimer reads _duration only once today, and fixing endTime at the start keeps that.

For a gauge stack with a duration of 2, a step of 0.02, a warning of 0.5 and an interval of 0.25, the fill today climbs by 0.01 per step and nothing else happens. The fill climbs in the same way afterwards, with a pulse at about 1.5 seconds, where the fill is about 0.75, and another at about 1.75. Accumulated float error may move either by a step. At the end the remaining time is zero, which IsExpiring rejects, so no pulse is aimed at an icon that is about to hide.

A warning longer than the duration needs no clamping. With a warning of 3 on a duration of 2, the plain timer is inside the window at once and pulses immediately, and the gauge pulses on its first step. That is the natural reading of the setting: the whole life of the stack counts as its final seconds.

An interval of zero or less would make the plain loop wait for nothing and pulse on every frame. I read it as a request for one pulse, which is a useful setting in its own right. PulseIcon returns positive infinity in that case: the plain timer takes the smaller of that and the remaining time and sleeps to the end, and the gauge's next pulse time is never reached. I also use a do loop in ProcessTimer, so the coroutine always yields at least once before completing, as the single wait does now.

Restarting needs no extra state. The pulse bookkeeping lives in locals of the coroutines, so an Overlap restart, which stops the running timer and starts a new one, begins with a fresh window, and an Ignore stack whose timer is still running keeps its current one. The comment on RestartTimer should say so, and the header's remark that the timer only waits without the gauge has to go. UIStackGroup collects its UIStack children with GetComponentsInChildren, and two more public fields do not affect that.

A play-mode test should pin down four things: with ExpiryWarningTime at zero no pulse occurs and completion comes after the duration; with 10, 3 and 0.5 the first pulse comes at about 7 seconds and completion still at about 10; an interval of zero gives one pulse; and a plain stack with no icon and no digit image still completes. What I would check by eye is whether a stack hidden in the middle of a punch returns at its normal scale. The digits probably face the same question already, since they use the same call.

@@ -4,7 +4,8 @@
  * stack data for StackName when none valid is held. RestartTimer reads that data's application
  * type to decide whether a running timer restarts or is left to finish. SetDuration must come
  * before RestartTimer, because a zero duration starts nothing and Deactivate sets it back to zero.
- * With UseIconGauge the icon's fill tracks elapsed time; otherwise the timer only waits.
+ * With UseIconGauge the icon's fill tracks elapsed time; otherwise the fill is left alone. In both
+ * modes a positive ExpiryWarningTime makes the icon pulse during the last seconds of the timer.
  */
 namespace ObmeRix.UI
 {
@@ -28,6 +29,16 @@
 		public bool UseIconGauge;
 
 		/// <summary>
+		/// Seconds before the end of the timer at which the icon starts to pulse. 0 turns the
+		/// warning off. A value longer than the duration pulses from the start.
+		/// </summary>
+		public float ExpiryWarningTime;
+		/// <summary>
+		/// Seconds between two pulses of the warning. 0 or less gives a single pulse.
+		/// </summary>
+		public float ExpiryWarningInterval = 0.5f;
+
+		/// <summary>
 		/// Clone from JsonDataManager; treated as missing when null or when its TID is 0.
 		/// </summary>
 		private ObmeRix.Data.StackData _data;
@@ -224,9 +235,35 @@
 			StopXCoroutine(ref _coroutine);
 		}
 
+		/// <summary>
+		/// Without an expiry warning this is one wait. With one, it sleeps until the warning starts
+		/// and then from pulse to pulse. Example: a 10 s duration with a 3 s warning sleeps 7 s
+		/// before the first pulse.
+		/// </summary>
 		private System.Collections.IEnumerator ProcessTimer()
 		{
-			yield return new UnityEngine.WaitForSeconds(_duration);
+			if (ExpiryWarningTime <= 0.0f)
+			{
+				yield return new UnityEngine.WaitForSeconds(_duration);
+			}
+			else
+			{
+				// Measured against a fixed end time, so late wake-ups do not add up.
+				float endTime = UnityEngine.Time.time + _duration;
+				float remainingTime = _duration;
+				do
+				{
+					float waitTime = remainingTime - ExpiryWarningTime;
+					if (IsExpiring(remainingTime))
+					{
+						waitTime = UnityEngine.Mathf.Min(remainingTime, PulseIcon());
+					}
+
+					yield return new UnityEngine.WaitForSeconds(waitTime);
+					remainingTime = endTime - UnityEngine.Time.time;
+				}
+				while (remainingTime > 0.0f);
+			}
 
 			Deactivate();
 			_onCompletedCallback?.Invoke();
@@ -241,6 +278,8 @@
 		private System.Collections.IEnumerator ProcessTimeForFrame()
 		{
 			float elapsedTime = 0.0f;
+			// Elapsed time before which no further expiry pulse is given.
+			float nextPulseTime = 0.0f;
 			UnityEngine.WaitForFixedUpdate waitForFixedUpdate = new();
 			while (_duration > elapsedTime)
 			{
@@ -248,6 +287,12 @@
 				elapsedTime += UnityEngine.Time.fixedDeltaTime;
 
 				StackIcon.SetFillAmount(elapsedTime / _duration);
+
+				// _duration is read on every step, so the warning follows a changed duration.
+				if (elapsedTime >= nextPulseTime && IsExpiring(_duration - elapsedTime))
+				{
+					nextPulseTime = elapsedTime + PulseIcon();
+				}
 			}
 
 			StackIcon.SetFillAmount(1.0f);
@@ -258,9 +303,44 @@
 		}
 
 		/// <summary>
-		/// Overlap stops the running timer and starts over from zero elapsed. Ignore starts a timer
-		/// only when none is running, so a running one keeps its remaining time. Other application
-		/// types, or missing data, do nothing.
+		/// True within the last ExpiryWarningTime seconds. Always false when the warning is off or
+		/// when no time is left.
+		/// </summary>
+		private bool IsExpiring(float remainingTime)
+		{
+			if (ExpiryWarningTime <= 0.0f || remainingTime <= 0.0f)
+			{
+				return false;
+			}
+			return remainingTime <= ExpiryWarningTime;
+		}
+
+		/// <summary>
+		/// Punches the icon, or the ones digit when the stack has no icon, and returns the seconds
+		/// until the next pulse. Infinity means that no other pulse follows.
+		/// </summary>
+		private float PulseIcon()
+		{
+			if (StackIcon != null)
+			{
+				StackIcon.PunchScaleShort1Rewind();
+			}
+			else if (Degree1Image != null)
+			{
+				Degree1Image.PunchScaleShort1Rewind();
+			}
+
+			if (ExpiryWarningInterval <= 0.0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return ExpiryWarningInterval;
+		}
+
+		/// <summary>
+		/// Overlap stops the running timer and starts over from zero elapsed, expiry pulses included.
+		/// Ignore starts a timer only when none is running, so a running one keeps its remaining
+		/// time. Other application types, or missing data, do nothing.
 		/// </summary>
 		public void RestartTimer()
 		{
